The system dialog test covers a project with only one supply system, so a wrong match between the picked name and the system behind it would go unnoticed. Cover a project with two supply systems: whichever one is picked must get the unit as its base equipment, and the other must stay without any. Otherwise a unit could end up on the wrong system unseen.

The header says what is covered today: a single supply-air system with one terminal, and a unit whose connector is in no system. The closing checks ask that setSystems returns true and that the system's BaseEquipmentConnector belongs to the unit. With one system in the document, those checks cannot tell a correct choice from a lucky one. Code that took the first supply system it read, whatever name was picked, would satisfy them, and so would code that attached the unit to every supply system. The purpose of the dialog is to choose between systems, so that is the gap I want to close.

I add a second test instead of putting another system into the present one. The single-system case is worth keeping as it stands, and its checks stay untouched. The new test is a theory with two rows, because one pick is not enough: if only the first system were ever picked, a first-wins mistake would still pass, and if only the last were picked, a last-wins mistake would. Running "SA 1" picked with "SA 2" left over, and then the reverse, catches both. The names go in as arguments and the systems are kept in a dictionary by name, so the checks read the same for either row.

Take the row that picks "SA 2". A setSystems that always used the first system would leave the unit on "SA 1". Under the present checks, with one system, that mistake gives a pass. Under the new ones selectedSupplySystem must be the "SA 2" object, its base equipment connector must be owned by the unit, and BaseEquipmentConnector of "SA 1" must be null. If the unit were attached to both systems, the first two checks would hold and only the null check would fail, which is why the system left over needs a check of its own.

Before picking, the test also pins that the supply list holds "SA 1", "SA 2" and "Undefined". If a system were missing from the list, the failure would then point at the list and not at a later step. I sort the items before comparing, since the order in the combo box is not what this test is about. Both systems share one system type and each gets its own terminal, so they differ only in name and identity and nothing else can explain the choice.

The pick goes through the private m_comboSupply field and the buttonOK_Click handler by reflection, so renaming either breaks this test. I accept that, as the header already describes the dialog being driven this way. I expect a system without equipment to report a null BaseEquipmentConnector, which is probably how the model behaves but should be confirmed when the test first runs. The header also has to change, because it speaks of one test building one system, and that would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Checks that choosing a supply system in the unit's system dialog makes the unit that system's
- * base equipment. The test builds a supply-air system with one terminal, plus a mechanical
+ * base equipment, and that a supply system that was not chosen gets none. Each test builds one or
+ * two supply-air systems with one terminal each, plus a mechanical
  * equipment element whose single connector is in no system. It reads the systems through
  * CAhuSystems and drives the dialog's private combo boxes and OK handler by reflection. Finally it
  * applies the choice with setSystems.
@@ -74,5 +75,39 @@
             Assert.True(systems.setSystems(systems));
             Assert.Same(ahu, system.BaseEquipmentConnector.Owner);
         }
+
+        [Theory]
+        [InlineData("SA 1", "SA 2")]
+        [InlineData("SA 2", "SA 1")]
+        public void SupplySystemNotPickedInTheDialogStaysWithoutBaseEquipment(string pickedName, string otherName)
+        {
+            ParameterTests.InstallSharedParameterFile();
+            var doc = new Document(new Application(), "Project");
+            var type = P010.Model.Change(doc, () => new MechanicalSystemType(doc) { SystemClassification = MEPSystemClassification.SupplyAir });
+            var supplySystems = new Dictionary<string, MechanicalSystem>();
+            foreach (var name in new[] { "SA 1", "SA 2" })
+            {
+                var system = P010.Model.Change(doc, () => new MechanicalSystem(doc) { Name = name, SystemType = DuctSystemType.SupplyAir, TypeId = type.Id });
+                P010.Model.Change(doc, () => device(doc, BuiltInCategory.OST_DuctTerminal, FlowDirectionType.In, null, system));
+                supplySystems.Add(name, system);
+            }
+            var ahu = P010.Model.Change(doc, () => device(doc, BuiltInCategory.OST_MechanicalEquipment, FlowDirectionType.Out, "SA;250;0;51", null));
+            var systems = new CAhuSystems(doc, new List<Element> { ahu });
+            systems.readSystems();
+
+            using (var dialog = new CAhuSystemDialog("AHU systems", null))
+            {
+                dialog.init(systems);
+                var supply = (ComboBox)typeof(CAhuSystemDialog).GetField("m_comboSupply", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                Assert.Equal(new[] { "SA 1", "SA 2", "Undefined" }, supply.Items.Cast<string>().OrderBy(s => s));
+                supply.SelectedItem = pickedName;
+                typeof(CAhuSystemDialog).GetMethod("buttonOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, null });
+            }
+            Assert.Same(supplySystems[pickedName], systems.selectedSupplySystem);
+            Assert.True(systems.setSystems(systems));
+            // Only the picked system gets the unit; the other one is left as it was.
+            Assert.Same(ahu, supplySystems[pickedName].BaseEquipmentConnector.Owner);
+            Assert.Null(supplySystems[otherName].BaseEquipmentConnector);
+        }
     }
 }
